The ward indicator report counts six discharge indicators per department that never reach the summary line under the grid: SSLCLJ_XY, SSLCLJ_ZY, SYYLJGZYZJ, SYZYZLSB, SYZYZLJS and BZSH. Their neighbours, such as YNGR_RS and ZYCFS, are included, so a reader has to add these six up by hand. Please have them summed like the other counters. They were easy to miss because an indicator has to be written in two distant places, so an indicator driven by one exact field value should be declared only once. Department counts and all existing sums must stay as they are.

The run handler walks the discharged records and raises counters on the department row. For the pathway field LCLJ it uses a small switch: 西医 adds to SSLCLJ_XY and 中医 adds to SSLCLJ_ZY. For eleven other fields it uses one if statement each, always testing for 是 and always adding one to a counter with a different name. Far below, the grid's refresh handler passes AddRowHj a hand-written list of counter columns, followed by a second list of ratio columns.

Comparing the two places shows the gap. The counting code fills SSLCLJ_XY, SSLCLJ_ZY, SYYLJGZYZJ, SYZYZLSB, SYZYZLJS and BZSH, and none of them is in the first list given to AddRowHj. The other seven counters of the same kind, YNGR_RS, ZYCFS, ZYCFSWS, HCXSEZS, HCXSESWS, BCJCYXS and DXXGJJCYXS, are all there. AddRowHj probably builds the summary row from the names it receives, so a column it is never told about gets no sum.

I see no sign that the omission is deliberate. The six are plain counts of records, increased in exactly the same way as the seven that are included, and adding them across departments is as meaningful as adding YNGR_RS. The comment above the list even says that it holds the counter columns filled during a run, which is not true for these six today.

The smallest remedy is to type six more strings into the list. That would fix the output, but it leaves the cause alone. Each indicator would still be spelled out once where it is counted and again where it is summed, with only a comment asking the next person to remember the second place. That arrangement has already failed six times out of thirteen for this family of counters, so I want the two places to read from one declaration.

All thirteen cases have the same shape: a field of the discharged record, the one value that counts, and the counter to raise. I therefore declare them as rows of three strings in _fieldCounters, next to the table name at the top of the class. The counting loop goes over these rows, and the refresh handler takes the third string of each one. A new indicator of this kind then needs one row and is both counted and summed.

I considered a plain pairing of field and counter with 是 as a fixed value. It would suit the eleven yes/no fields, but it would leave the pathway switch outside, and that switch feeds two of the six missing columns. Carrying the value in the row costs one more string and lets LCLJ appear twice, once for 西医 and once for 中医, without any special handling.

The QJ handling stays a switch. Its comment explains that a success counts toward both attempts and successes while a failure counts only as an attempt, so two different values feed QJ_CS. Put into the table, QJ_CS would occur in two rows and would be handed to AddRowHj twice unless I also filtered duplicates. QJ_CS and QJ_CGCS are already in the summed list, so there is nothing to mend there. Instead, the comment on the table states that each counter appears in one row only, which is the rule that keeps the list free of repeats.

The counting result has to be identical. Take a record with LCLJ 西医, ZYZJ 是, BZSF 是 and YNGR blank. The present lines add one each to SSLCLJ_XY, SYYLJGZYZJ and BZSH and leave YNGR_RS alone. Under the loop, the 西医 row matches and the 中医 row does not, the ZYZJ and BZSF rows match, and the YNGR row compares a blank with 是 and does nothing. The same three counters rise by one.

The difference shows in the refresh handler. Suppose one department ends with BZSH 4 and another with BZSH 7. Today the first list does not contain BZSH, so no sum is requested for it. With the new list BZSH is included, and the summary should show 11. YNGR_RS is requested both before and after, so its sum does not move.

Counting names is a useful check on the list itself. It holds thirty columns now. Seven of those come from yes/no fields and move out of the literal text, which leaves twenty-three. The table contributes thirteen, giving thirty-six: the original thirty plus the six that were missing. The order of the names does change, since the thirteen now come at the end. I expect AddRowHj to look columns up by name, in which case order is irrelevant, but that still has to be checked.

The comparison keeps its present meaning. Every field still goes through ToStrTrim and is compared with an exact string, so blanks, 否 or any other text add to nothing, and an unlisted LCLJ value still lands in neither pathway counter. The increment still reads the old value through ToInt before adding one. The yes/no fields that used to be tested after the QJ switch are now tested before it, which has no effect because no counter is shared between them.

A mistyped name in the table would surface when the column is looked up, just as a mistyped literal does in the present statements, so nothing is lost in that respect. The six added columns are safe to pass on as well: the counting code already writes to them by name on the report rows, so they exist in the table behind the report. I build the list with List<string> and hand over an array, because an array is what the call receives now.

Two comments need attention. The one in the refresh handler tells the reader to add a new indicator to the matching list, which would be wrong advice for a counter already declared in the table, so it has to say where each kind belongs. The overview at the top of the file should also mention _fieldCounters, since it now connects two handlers that sit far apart. The ratio list stays as it is, because none of the six has a percentage of its own there.

The form is constructed with no arguments by its test code, and that keeps working because the table is a private static field and the constructor is not involved. A worthwhile test would feed one record for each row of the table, with only that row's value set, and expect each of the thirteen counters to be one, then a blank record and expect no movement. A second check should confirm that every counter in the table reaches the summary exactly once, because a silent omission there is the fault being corrected.

@@ -5,7 +5,8 @@
  * queries, and folds each result into _dtMain rows through BaClass.GetTjDr or BaClass.UpTjDr. It
  * then derives percentages and averages from those counters and rebinds the grid. Every handler
  * shares _dtMain and _bsMain, so the derived-value loops must run after the counters they divide
- * by have been filled.
+ * by have been filled. Counters that follow one exact value of a discharge field are declared once
+ * in _fieldCounters, which drives both the counting and the column list given to AddRowHj.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,27 @@
         /// </summary>
         private const string _strTable = "TB_BLQZBWCQK";
 
+        /// <summary>
+        /// Each entry is: field of the discharged record, value that counts, counter column raised
+        /// by one. A counter appears in one entry only, so it is handed to AddRowHj once.
+        /// </summary>
+        private static readonly string[][] _fieldCounters =
+        {
+            new[] { "LCLJ", "西医", "SSLCLJ_XY" },
+            new[] { "LCLJ", "中医", "SSLCLJ_ZY" },
+            new[] { "ZYZJ", "是", "SYYLJGZYZJ" },
+            new[] { "ZYZLSB", "是", "SYZYZLSB" },
+            new[] { "ZYZLJS", "是", "SYZYZLJS" },
+            new[] { "BZSF", "是", "BZSH" },
+            new[] { "YNGR", "是", "YNGR_RS" },
+            new[] { "ZYCF", "是", "ZYCFS" },
+            new[] { "ZYCFSW", "是", "ZYCFSWS" },
+            new[] { "HCXSE", "是", "HCXSEZS" },
+            new[] { "HCXSESW", "是", "HCXSESWS" },
+            new[] { "BCJCYX", "是", "BCJCYXS" },
+            new[] { "DXXGJJCYX", "是", "DXXGJJCYXS" }
+        };
+
         private readonly ZnDatabaseConnection.RunSqlCommon _runsqlcommon = new ZnDatabaseConnection.RunSqlCommon();
         private readonly znproc.MyClass.MyCommon _mycommon = new znproc.MyClass.MyCommon();
         /// <summary>
@@ -164,34 +186,13 @@
                         break;
                 }
 
-                // Values other than the two listed are not counted in either pathway column.
-                switch (tableRow["LCLJ"].ToStrTrim())
-                {
-                    case "西医":
-                        tableRow1["SSLCLJ_XY"] = tableRow1["SSLCLJ_XY"].ToInt() + 1;
-                        break;
-                    case "中医":
-                        tableRow1["SSLCLJ_ZY"] = tableRow1["SSLCLJ_ZY"].ToInt() + 1;
-                        break;
-                }
-
-                if (tableRow["ZYZJ"].ToStrTrim() == "是")
-                {
-                    tableRow1["SYYLJGZYZJ"] = tableRow1["SYYLJGZYZJ"].ToInt() + 1;
-                }
-
-
-                if (tableRow["ZYZLSB"].ToStrTrim() == "是")
-                {
-                    tableRow1["SYZYZLSB"] = tableRow1["SYZYZLSB"].ToInt() + 1;
-                }
-                if (tableRow["ZYZLJS"].ToStrTrim() == "是")
-                {
-                    tableRow1["SYZYZLJS"] = tableRow1["SYZYZLJS"].ToInt() + 1;
-                }
-                if (tableRow["BZSF"].ToStrTrim() == "是")
-                {
-                    tableRow1["BZSH"] = tableRow1["BZSH"].ToInt() + 1;
+                // Values that _fieldCounters does not list, blank included, add to no counter here.
+                foreach (string[] item in _fieldCounters)
+                {
+                    if (tableRow[item[0]].ToStrTrim() == item[1])
+                    {
+                        tableRow1[item[2]] = tableRow1[item[2]].ToInt() + 1;
+                    }
                 }
                 // A success counts toward both attempts and successes, while a failure counts only
                 // as an attempt. For example, 4 successes and 1 failure give QJ_CS 5 and QJ_CGCS
@@ -205,34 +206,6 @@
                     case "失败":
                         tableRow1["QJ_CS"] = tableRow1["QJ_CS"].ToInt() + 1;
                         break;
-                }
-                if (tableRow["YNGR"].ToStrTrim() == "是")
-                {
-                    tableRow1["YNGR_RS"] = tableRow1["YNGR_RS"].ToInt() + 1;
-                }
-                if (tableRow["ZYCF"].ToStrTrim() == "是")
-                {
-                    tableRow1["ZYCFS"] = tableRow1["ZYCFS"].ToInt() + 1;
-                }
-                if (tableRow["ZYCFSW"].ToStrTrim() == "是")
-                {
-                    tableRow1["ZYCFSWS"] = tableRow1["ZYCFSWS"].ToInt() + 1;
-                }
-                if (tableRow["HCXSE"].ToStrTrim() == "是")
-                {
-                    tableRow1["HCXSEZS"] = tableRow1["HCXSEZS"].ToInt() + 1;
-                }
-                if (tableRow["HCXSESW"].ToStrTrim() == "是")
-                {
-                    tableRow1["HCXSESWS"] = tableRow1["HCXSESWS"].ToInt() + 1;
-                }
-                if (tableRow["BCJCYX"].ToStrTrim() == "是")
-                {
-                    tableRow1["BCJCYXS"] = tableRow1["BCJCYXS"].ToInt() + 1;
-                }
-                if (tableRow["DXXGJJCYX"].ToStrTrim() == "是")
-                {
-                    tableRow1["DXXGJJCYXS"] = tableRow1["DXXGJJCYXS"].ToInt() + 1;
                 }
                 // Added for every discharged row, whatever its flags, which makes it the
                 // denominator for the outcome rates below.
@@ -426,13 +399,22 @@
 
         private void myC1FlexGrid1_AfterDataRefresh(object sender, ListChangedEventArgs e)
         {
-            // The first list holds the counter columns filled during a run. The second holds the
-            // ratio and average columns derived from them. A new indicator column has to be added
-            // to the matching list.
+            // The first list holds the counter columns filled during a run: those named here plus
+            // every counter of _fieldCounters. The second holds the ratio and average columns
+            // derived from them. A new indicator column has to be added to the matching list,
+            // unless it is a counter declared in _fieldCounters.
+            List<string> counters = new List<string>
+            {
+                "QMSYBCS", "QCYYRS", "QNRYRS", "YTKZRS", "CYRS_ZJ", "CYRS_ZY", "CYRS_HZ", "CYRS_WY", "CYRS_SW", "CYRS_QT", "ZWTKRS",
+                "QMXYRS", "SJKFZCRS", "PJKFBCS", "SJZYZCRS", "CYZZZCRS", "QJ_CS", "QJ_CGCS",
+                "BAZL_J", "BAZL_Y", "BAZL_B", "CYRS_ZU", "CYRS_FW"
+            };
+            foreach (string[] item in _fieldCounters)
+            {
+                counters.Add(item[2]);
+            }
             ZnClass.MyC1GridClass.AddRowHj(myC1FlexGrid1,
-                new[] { "QMSYBCS", "QCYYRS", "QNRYRS", "YTKZRS", "CYRS_ZJ", "CYRS_ZY", "CYRS_HZ", "CYRS_WY", "CYRS_SW", "CYRS_QT", "ZWTKRS",
-                    "QMXYRS", "SJKFZCRS", "PJKFBCS", "SJZYZCRS", "CYZZZCRS", "QJ_CS", "QJ_CGCS", "YNGR_RS",
-                    "BAZL_J", "BAZL_Y", "BAZL_B", "CYRS_ZU", "CYRS_FW", "ZYCFSWS", "HCXSEZS", "HCXSESWS", "BCJCYXS", "DXXGJJCYXS", "ZYCFS" },
+                counters.ToArray(),
                 new[]{"ZYL", "HZL","WYL","BSL","BCZZCS","PJBCGZR","SJBCSYL","CYZPJZYR","QJ_CGL","YNGR_L","BAZL_JL", 
                 "BAZL_YL","BAZL_BL","ZUL","FWL","PJMRZYRS","ZYCFSWL","HCXSESWL","BCJCYXL","DXXGJJCYXL"}, true);
         }
